The service's port list is compared with the COM port settings as text, so a setting written as "COM05" never matches the saved port 5. Every RunStop then treats the list as changed: it rewrites settings.xml and restarts the driver service, or relaunches itself for elevation when not running as admin. "COM5" and "COM05" also become two entries with the same port. A suffix that is not a number, as in "COMX", throws out of the whole check. Ports should be compared by number. Devices with an unusable port should be skipped and reported where a caller can read them, not abort the check.

CalcCom walks the fiscal registers in Global.Settings.Devices and keeps each DeviceComPort value that starts with "COM" (ignoring case) and is longer than three characters. What it stores in ListPort is the raw text after the prefix, a List<string>, and duplicates are dropped by comparing that text. Only when DevicesSetings is rebuilt at the end is each string turned into a number, with int.Parse. The check against the previous list works the other way round: it turns each saved dev.port back into text with ToString and asks whether ListPort contains that text. The saved list is numeric and the found list is text, and the two are only reconciled through string formatting.

That mismatch is the root of three separate faults. Take a single fiscal register configured as "COM05" and a settings.xml that already holds one device with port 5. ListPort becomes ["05"] and ProblemCount is 1, which equals DevicesSetings.Length. But dev.port.ToString() is "5", and ListPort does not contain "5", so isChange is true. RunStop sees a change, so with admin rights it saves the file and calls Run, which stops and restarts the service. The next RunStop finds the same "05", compares it with the 5 it just saved, and restarts the service again. Without admin rights the same false change sends it into ExecuteWinCommand with "RunAs" every time. With the port compared as the number 5 on both sides, isChange stays false. Status reads "Запущен" and ProblemCount is not zero, so RunStop only sets IsRun and returns.

The second fault is duplication. With one register on "COM5" and another on "com05", the text dedup keeps both "5" and "05". ProblemCount becomes 2 and the rebuilt list holds two devices, both with port 5. The ProblemCount comment already promises "the number of distinct COM port numbers", so the code is not doing what its own field documentation says. Deduplicating by number gives ListPort [5] and one device entry.

The third fault is the hard failure. A setting such as "COMX" passes every filter in the current condition: it starts with "COM" and is four characters long. So "X" goes into ListPort, and int.Parse throws a FormatException out of CalcCom and out of RunStop. One mistyped setting on one device then stops the service management for every other register. There is an existing comment that documents this as behaviour. It goes away, because the task asks for the opposite. The same path also accepts "COM0" and "COM-1" today, since int.Parse takes a sign. Those write port 0 or -1 into settings.xml, and neither is a port the driver can open.

I want the number parsed once, at the moment a device is read, and everything after that to work with ints. ListPort becomes a List<int>. It is private, so nothing outside the class depends on its element type. The previous-list check becomes ListPort.Contains(dev.port) with no string round trip, and the rebuild loop assigns the already-parsed number instead of calling int.Parse. Normalising the text first is the alternative the code itself half suggests, for example by trimming leading zeros before the Contains check. That keeps two representations alive and still needs a parse at the end that can throw, so I prefer a single conversion point.

That conversion goes into a small private helper that takes the full DeviceComPort value and returns a bool with the number as an out parameter. It takes the text after the first three characters and trims surrounding spaces. Today "COM5 " already parses to 5 through int.Parse's default whitespace handling, and I keep that working. It then calls int.TryParse with NumberStyles.None and the invariant culture, so signs, thousands separators and anything else that is not a plain digit sequence are rejected. Finally it requires the result to be greater than zero. An empty remainder after trimming fails the parse, and so does a number too large for an int. Because of NumberStyles and CultureInfo, System.Globalization has to be imported.

A device whose setting starts with "COM" but yields no usable number is skipped, not allowed to throw. Silently skipping it would hide a configuration mistake, though. sbError is already declared and cleared at the start of CalcCom but never written to, so it is the natural place for these lines. Each skipped device adds one line giving its key in Global.Settings.Devices and the offending value. The wording is in Russian, like the rest of the file's user-facing strings. To make it readable from outside, I add a public read-only property that returns sbError as a string. It is empty when every COM setting could be read. Nothing else in the program reads it yet, so the addition breaks no caller. A settings screen or RunStop's caller can probably show it later, but that still has to be wired up elsewhere.

The filtering conditions keep their meaning. A device is considered only if it is a ФискальныйРегистратор and has a DeviceComPort key, and the value must start with "COM" case-insensitively and be longer than three characters. I split the single long condition into early continue statements, because the value is now needed several times and a local variable reads better than repeating the dictionary lookup five times. The empty-string test is covered by the length check, since an empty value has length zero. A null value threw before, at the ToUpper call, and it still throws, now at the Length read. I am not changing that case. Values that do not start with "COM" at all, such as a network address, are still ignored without any message, because they are not COM settings and sbError is meant for malformed ones.

The order of found ports stays the order in which the devices are enumerated. The ids are still 1 to n in that order, and the count-and-membership rule for isChange is the same. So the existing comment about saved ports 3 and 5 against found 5 and 3 still holds. The stored format is untouched: device keeps its two int fields, and GetXML and SetXML are not involved. A settings.xml written by the buggy version can contain port 5 twice. Against a found list of [5], the counts differ (2 against 1), so isChange is true once, the file is rewritten with a single entry, and from then on it is stable. That one-time correction is the right outcome.

The doc comments need to follow the code. The CalcCom summary currently says it collects "the text after COM" and that "com5" gives "5". It should say that it reads a number, that "com5" and "COM05" both give 5, and that a suffix which is not a positive number skips the device and adds a line to sbError rather than throwing. The fields gain short summaries saying what ListPort now holds and when sbError is filled. ProblemCount's existing description becomes accurate without being touched.

Behaviour that a caller can notice changes in three ways. CalcCom and RunStop no longer throw for a malformed port suffix. Ports 0 and negative numbers are no longer accepted into the list. And there is a new public property exposing the skipped entries. RunStop's decisions otherwise follow from ProblemCount and isChange exactly as before. The difference is that those two values now describe distinct numeric ports, not distinct strings.

A test should pin down several cases. A single "COM05" device against a saved list holding port 5 must report no change. "COM5" together with "com05" must produce one device with id 1 and port 5. "COMX", "COM0", "COM-1" and "COM+5" must each be skipped, leave the other devices' ports intact, and leave one line in the error property naming the device key. "COM5 " must still give port 5. A value like "LPT1", or one of exactly three characters such as "COM", must be ignored without an error line. A saved list of [5, 5] against found [5] must report a change once, and report none on the following call.

@@ -16,6 +16,7 @@
 using System.Xml.Serialization;
 using System.Text;
 using System.Xml;
+using System.Globalization;
 
 //Переключение связи с дравером касс по USB
 
@@ -33,8 +34,24 @@
         /// wants the service running.
         /// </summary>
         private static int ProblemCount = 0;
+        /// <summary>
+        /// Filled by CalcCom with one line per fiscal register whose DeviceComPort starts with "COM"
+        /// but carries no usable port number; such devices are left out of the port list.
+        /// </summary>
         private static StringBuilder sbError = new StringBuilder();
-        private static List<string> ListPort = new List<string>();
+        /// <summary>
+        /// The distinct COM port numbers found by CalcCom, in the order the devices were read.
+        /// </summary>
+        private static List<int> ListPort = new List<int>();
+
+        /// <summary>
+        /// The devices skipped by the last CalcCom, one per line, or an empty string when every
+        /// COM port setting could be read.
+        /// </summary>
+        public static string PortErrors
+        {
+            get { return sbError.ToString(); }
+        }
         /// <summary>
         /// Null until first loaded; it holds the file's list after LoadSetting, and CalcCom then
         /// replaces it with the list built from current settings.
@@ -211,11 +228,13 @@
         }
 
         /// <summary>
-        /// Collects the text after "COM" (case-insensitive) from each fiscal register's
-        /// DeviceComPort that is longer than three characters; for example, "com5" gives "5".
-        /// Duplicates are dropped. The method returns true when the count differs from the previous
-        /// list or when a previous port is missing. It then rebuilds DevicesSetings with ids 1 to n
-        /// in the order the ports were found.
+        /// Reads the port number after "COM" (case-insensitive) from each fiscal register's
+        /// DeviceComPort that is longer than three characters; for example, "com5" and "COM05" both
+        /// give 5. Spaces around the number are ignored; a suffix that is not a positive decimal
+        /// number, such as the one in "COMX", skips the device and adds a line to sbError instead of
+        /// throwing. Duplicate numbers are dropped. The method returns true when the count differs
+        /// from the previous list or when a previous port is missing. It then rebuilds DevicesSetings
+        /// with ids 1 to n in the order the ports were found.
         /// </summary>
         public static bool CalcCom()
         {
@@ -225,10 +244,30 @@
 
             foreach (KeyValuePair<int, Global.DeviceSettings> Dev in Global.Settings.Devices)
             {
-                if (Dev.Value.TypeDevice.Type == TypeDevice.enType.ФискальныйРегистратор && Dev.Value.Paramets.ContainsKey("DeviceComPort") && Dev.Value.Paramets["DeviceComPort"] != string.Empty && Dev.Value.Paramets["DeviceComPort"].ToUpper().IndexOf("COM") == 0 && Dev.Value.Paramets["DeviceComPort"].Length > 3)
-                {
-                    if(!ListPort.Contains(Dev.Value.Paramets["DeviceComPort"].Substring(3)))
-                        ListPort.Add(Dev.Value.Paramets["DeviceComPort"].Substring(3));
+                if (Dev.Value.TypeDevice.Type != TypeDevice.enType.ФискальныйРегистратор || !Dev.Value.Paramets.ContainsKey("DeviceComPort"))
+                {
+                    continue;
+                }
+
+                string PortName = Dev.Value.Paramets["DeviceComPort"];
+
+                if (PortName.Length <= 3 || PortName.ToUpper().IndexOf("COM") != 0)
+                {
+                    continue;
+                }
+
+                int Port;
+
+                if (!TryGetComNumber(PortName, out Port))
+                {
+                    sbError.AppendLine("Устройство " + Dev.Key.ToString() + ": неверный COM порт \"" + PortName + "\"");
+                    continue;
+                }
+
+                // "COM5", "com5" and "COM05" all name port 5, so duplicates are dropped by number.
+                if (!ListPort.Contains(Port))
+                {
+                    ListPort.Add(Port);
                 }
             }
 
@@ -241,23 +280,38 @@
 
             foreach (device dev in DevicesSetings)
             {
-                if (!ListPort.Contains(dev.port.ToString())) { isChange = true; }
+                if (!ListPort.Contains(dev.port)) { isChange = true; }
             }
 
             DevicesSetings = new device[ProblemCount];
             int i = 0;
 
-            foreach (string port in ListPort)
+            foreach (int port in ListPort)
             {
                 DevicesSetings[i] = new device();
                 DevicesSetings[i].id = i + 1;
-                // A suffix that isn't an integer, such as the one in "COMX", makes int.Parse throw
-                // out of CalcCom.
-                DevicesSetings[i].port = int.Parse(port);
+                DevicesSetings[i].port = port;
                 i++;
             }
 
             return isChange;
+        }
+
+        /// <summary>
+        /// Reads the port number after the "COM" prefix. Surrounding spaces are ignored and leading
+        /// zeros are allowed, but signs, other characters, zero and numbers too large for an int
+        /// are rejected.
+        /// </summary>
+        private static bool TryGetComNumber(string PortName, out int Port)
+        {
+            string Number = PortName.Substring(3).Trim();
+
+            if (!int.TryParse(Number, NumberStyles.None, CultureInfo.InvariantCulture, out Port))
+            {
+                return false;
+            }
+
+            return Port > 0;
         }
 
         public static void LoadSetting()
